Resetting the purchase order column layout deletes the branch's stored settings and then writes twelve default rows, with nothing tying those steps together. If one of them fails part-way, the branch is left with no layout or only some of its columns. A reset should either finish completely or leave the previous layout as it was, and the error should still reach the caller. The defaults are also buried in twelve nearly identical SQL strings, so a wrong width or flag is hard to spot; they should be readable and editable in one place. The stored default values must stay exactly as they are.

ReSetPurOrdClmSetting builds one long SQL string and sends it with a single ExecuteNonQuery. The string begins with a delete of every config row that has vctype 17 for the branch, and twelve INSERT statements follow it. Because it is a single batch, it looks like a single operation, but the SQL contains no BEGIN TRANSACTION and the SqlCommand is created without a SqlTransaction. SQL Server therefore commits each statement separately, as it does by default.

That matters because the first statement is destructive. Once the delete has committed, the branch's earlier layout is gone, whatever happens to the inserts. If the connection drops right after the delete, the branch has no rows for vctype 17 at all. If a single insert is rejected, the result depends on the kind of error: some errors end the batch, while others end only the failing statement and let the later ones run. In both cases ExecuteNonQuery throws a SqlException, but the damage is already stored.

Take a failure on the ColumnMRP row, which is the seventh insert. Under the present lines the delete is committed, and so are the six rows from ColumnSlNo to ColumnMark. The five rows from ColumnReRate to ColumnRate2 may or may not follow, depending on the error. The branch ends with six or eleven of its twelve columns and has lost its old widths. Under the new lines the same failure leaves the foreach loop before trans.Commit() is reached, the using block disposes the transaction, and the delete and the six inserts are rolled back. The branch keeps exactly the rows it had before the reset.

The second weakness is the shape of the defaults. Each INSERT repeats the same column list, and the values that differ sit at the far end of a very long line. To check which columns are locked, I have to count commas in twelve strings. The type of each value is also hidden: the widths are quoted strings, while the order and the two flags are bare numbers. I want those values in a table where each one is named.

So I put the twelve rows into a static array, PurOrdClmDefaults, and give each entry named properties: ColName, DisName, Active, ClmSize, ClmOrd and ClmLck. I prefer object initializers to a constructor with six positional arguments, because a positional call would have two unlabelled booleans and would bring back the counting problem. The small private class PurOrdClmDefault holds only these properties and stays nested in the form, since nothing else needs it.

For atomicity I considered keeping the batch and wrapping it in BEGIN TRAN and COMMIT inside the SQL text. That would also need SET XACT_ABORT ON, because otherwise a statement-level error could be skipped and the COMMIT would still run. A SqlTransaction with a using block expresses the same intent in C#, and the rollback on an exception follows from Dispose. With the defaults in an array, a loop over a single parameterised INSERT is also simpler than assembling a batch with numbered parameters.

The price is thirteen round trips instead of one: one delete and twelve inserts. A layout reset is probably a rare action and each statement touches very little data, so I accept that. The rows changed by the reset stay locked until the commit, so another session that reads them may wait briefly. In exchange, under the default isolation level, that session does not read the layout while it is half rebuilt.

The transaction asks nothing new of the connection. The present ExecuteNonQuery already needs GlobalClassSqlSev.Sqlcon to be open, and BeginTransaction needs the same. If some other code had left a local transaction pending on that connection, the present command would already fail, because it carries no Transaction. I read Sqlcon once into a local variable, so that the transaction and every command certainly use the same SqlConnection object; a SqlCommand whose transaction belongs to another connection is rejected.

The stored values must not move. ClmSize stays a string, so "100.0609" and "28.16603" reach the database with the same digits and never pass through a double. The booleans are sent as the integers 1 and 0, matching the literals used today. The order numbers keep their gaps at 5 and 8, which is why ClmOrd is written out and not derived from the array index. I note the gaps in the comment so that nobody renumbers them by mistake. The ColumnPrdName row, for example, is 'Product Name', 1, '100.0609', 2, 1 under the present lines, and the new lines send the same five values as parameters.

String parameters added with AddWithValue travel as nvarchar, whereas the literals today are plain varchar. All the names, captions and widths are ASCII, so the conversion to the column type loses nothing. The branch id keeps its present treatment: a null GlobalClass.GlobalBrID still becomes an empty string. I compute it once, so the delete and every insert use the same value.

The method name, its empty parameter list and its void return type stay as they are, because the pending-orders part of the form calls ReSetPurOrdClmSetting() with no arguments. I do not catch the SqlException, so a failure surfaces to that caller as it does now; the difference is only in what the table holds afterwards. The method's summary has to change, since it says that everything runs as one batch, and the sentences about active and locked columns belong beside the array.

A test against a scratch database should pin down two things. After a successful reset, a branch that started with customised rows has exactly twelve rows for vctype 17, with every value equal to today's literals, and the rows of another branch are untouched. After a forced failure, for example a check constraint that rejects ColumnMRP, the SqlException is thrown and the customised rows are all still there. It is also worth running a second reset on the same connection after that failure, once the constraint is dropped, to confirm that no transaction was left pending.

@@ -1,6 +1,7 @@
 /*
  * Supports the purchase order form's column-setting panel and its grid. It rebuilds the stored
- * column layout for the current branch, closes the panel, and lets the user drag the panel by its
+ * column layout for the current branch from PurOrdClmDefaults in one transaction, closes the
+ * panel, and lets the user drag the panel by its
  * header. It also sets letter casing in grid cells while they are edited, and exports the open
  * order's lines to a CSV file. Dragging works through the Dragging flag and dragposition:
  * mouse-down sets them, mouse-move reads and updates them, and mouse-up clears the flag.
@@ -21,31 +22,57 @@
         private delegate void MyDelegate();
 
         /// <summary>
-        /// Runs as one batch: it deletes every config row with vctype 17 for this branch, then
-        /// inserts the default rows. Each row sets a column name, caption, active flag, width,
-        /// display order and lock flag. Only Sl.No, Product Name, Pack and MRP are inserted as
-        /// active, and only Sl.No and Product Name as locked.
+        /// The default column layout. Only Sl.No, Product Name, Pack and MRP are active, and only
+        /// Sl.No and Product Name are locked. The order numbers 5 and 8 are left out on purpose.
+        /// </summary>
+        private static readonly PurOrdClmDefault[] PurOrdClmDefaults =
+        {
+            new PurOrdClmDefault { ColName = "ColumnSlNo", DisName = "Sl.No", Active = true, ClmSize = "20", ClmOrd = 1, ClmLck = true },
+            new PurOrdClmDefault { ColName = "ColumnPrdName", DisName = "Product Name", Active = true, ClmSize = "100.0609", ClmOrd = 2, ClmLck = true },
+            new PurOrdClmDefault { ColName = "ColPrdPack", DisName = "Pack", Active = true, ClmSize = "40", ClmOrd = 3, ClmLck = false },
+            new PurOrdClmDefault { ColName = "ColumnPrdCode", DisName = "Product Code", Active = false, ClmSize = "40", ClmOrd = 4, ClmLck = false },
+            new PurOrdClmDefault { ColName = "ColumnSize", DisName = "Size", Active = false, ClmSize = "40", ClmOrd = 6, ClmLck = false },
+            new PurOrdClmDefault { ColName = "ColumnMark", DisName = "Mark", Active = false, ClmSize = "40", ClmOrd = 7, ClmLck = false },
+            new PurOrdClmDefault { ColName = "ColumnMRP", DisName = "MRP", Active = true, ClmSize = "28.16603", ClmOrd = 9, ClmLck = false },
+            new PurOrdClmDefault { ColName = "ColumnReRate", DisName = "S Rate", Active = false, ClmSize = "28.16603", ClmOrd = 10, ClmLck = false },
+            new PurOrdClmDefault { ColName = "ColumnStkRate", DisName = "Stock Rate", Active = false, ClmSize = "28.16603", ClmOrd = 11, ClmLck = false },
+            new PurOrdClmDefault { ColName = "ColumnTrRate", DisName = "Tran Rate", Active = false, ClmSize = "28.16603", ClmOrd = 12, ClmLck = false },
+            new PurOrdClmDefault { ColName = "ColumnRate1", DisName = "Rate1", Active = false, ClmSize = "28.16603", ClmOrd = 13, ClmLck = false },
+            new PurOrdClmDefault { ColName = "ColumnRate2", DisName = "Rate2", Active = false, ClmSize = "28.16603", ClmOrd = 14, ClmLck = false }
+        };
+
+        /// <summary>
+        /// Runs as one transaction: it deletes every config row with vctype 17 for this branch,
+        /// then inserts the rows of PurOrdClmDefaults. If any step fails, the previous rows are
+        /// kept and the exception goes to the caller.
         /// </summary>
         private void ReSetPurOrdClmSetting()
         {
-            String ReSetGridordSql = "delete from config where vctype=17 and brnid=@brnid;" +
-                "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (17,'ColumnSlNo','Sl.No',1,@brnid,'20',1,1);" +
-                "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (17,'ColumnPrdName','Product Name',1,@brnid,'100.0609',2,1);" +
-                "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (17,'ColPrdPack','Pack',1,@brnid,'40',3,0);" +
-                "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (17,'ColumnPrdCode','Product Code',0,@brnid,'40',4,0);" +
-                "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (17,'ColumnSize','Size',0,@brnid,'40',6,0);" +
-                "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (17,'ColumnMark','Mark',0,@brnid,'40',7,0);" +
-                "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (17,'ColumnMRP','MRP',1,@brnid,'28.16603',9,0);" +
-                "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (17,'ColumnReRate','S Rate',0,@brnid,'28.16603',10,0);" +
-                "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (17,'ColumnStkRate','Stock Rate',0,@brnid,'28.16603',11,0);" +
-                "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (17,'ColumnTrRate','Tran Rate',0,@brnid,'28.16603',12,0);" +
-                "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (17,'ColumnRate1','Rate1',0,@brnid,'28.16603',13,0);" +
-                "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (17,'ColumnRate2','Rate2',0,@brnid,'28.16603',14,0);";
-            var sqlc = new SqlCommand(ReSetGridordSql, GlobalClassSqlSev.Sqlcon);
+            SqlConnection con = GlobalClassSqlSev.Sqlcon;
             // A null branch id is sent as an empty string, so the parameter always carries a
             // value.
-            sqlc.Parameters.AddWithValue("@brnid", (object)GlobalClass.GlobalBrID ?? "");
-            sqlc.ExecuteNonQuery();
+            object brnid = (object)GlobalClass.GlobalBrID ?? "";
+            using (SqlTransaction trans = con.BeginTransaction())
+            {
+                var sqlc = new SqlCommand("delete from config where vctype=17 and brnid=@brnid", con, trans);
+                sqlc.Parameters.AddWithValue("@brnid", brnid);
+                sqlc.ExecuteNonQuery();
+                foreach (PurOrdClmDefault clm in PurOrdClmDefaults)
+                {
+                    sqlc = new SqlCommand("INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) " +
+                        "VALUES (17,@colname,@disname,@active,@brnid,@clmsize,@clmord,@clmlck)", con, trans);
+                    sqlc.Parameters.AddWithValue("@colname", clm.ColName);
+                    sqlc.Parameters.AddWithValue("@disname", clm.DisName);
+                    sqlc.Parameters.AddWithValue("@active", clm.Active ? 1 : 0);
+                    sqlc.Parameters.AddWithValue("@brnid", brnid);
+                    sqlc.Parameters.AddWithValue("@clmsize", clm.ClmSize);
+                    sqlc.Parameters.AddWithValue("@clmord", clm.ClmOrd);
+                    sqlc.Parameters.AddWithValue("@clmlck", clm.ClmLck ? 1 : 0);
+                    sqlc.ExecuteNonQuery();
+                }
+                // Leaving the using block without this call rolls back the delete and the inserts.
+                trans.Commit();
+            }
         }
 
         private void btnClmSetClose_Click(object sender, EventArgs e)
@@ -117,5 +144,16 @@
                 dragposition = Cursor.Position;
             }
         }
+
+        /// <summary>One default column row, with its values as they are stored in config.</summary>
+        private sealed class PurOrdClmDefault
+        {
+            public string ColName { get; set; }
+            public string DisName { get; set; }
+            public bool Active { get; set; }
+            public string ClmSize { get; set; }
+            public int ClmOrd { get; set; }
+            public bool ClmLck { get; set; }
+        }
     }
 }
